When the texture property name is changed in the inspector, the renderer keeps an override under the old name that refers to a texture which has since been destroyed. The same happens when the component is removed from an object that stays alive. In the editor, a texture built during validation is also left behind when Start builds another. A gradient texture that is no longer in use should be released, and the renderer should go back to the material's own texture for that property, or plain white if it has none. Other per-renderer values must survive.

The component has two jobs that need to stay in step: it owns a texture, and it puts that texture on the Renderer through a property block. The present code only cleans up the first. DestroyTexture calls DestroyImmediate on the texture and stops there, while the property block on the Renderer still has an entry for it. Nothing records which name that entry was made under, so by the time cleanup happens the information needed to undo it may be lost.

A rename shows this best. Say textureName is "_Texture" and I change it to "_Ramp". Validation runs after the field already holds the new value. Under the present lines the old texture is destroyed, the block is read back with its "_Texture" entry intact, and the new texture is set under "_Ramp". The Renderer ends up with a good override for "_Ramp" and a dead one for "_Texture", which still hides whatever the material assigns there. With the new lines, boundName still says "_Texture" at that moment, so that entry is pointed at the material's own texture before the gradient is destroyed, and "_Ramp" is then bound as before.

Start has a smaller version of the same problem. It calls ConstructTexture directly, and that overwrites the texture field. In the editor, OnValidate normally runs when the object loads, before Start, so the field can already hold a texture. Today the first one loses its only owner and is never destroyed: two are built and one is released. Calling DestroyTexture first makes Start behave like any other rebuild. In a player, where validation does not run, the field is still empty at Start and the extra call does nothing.

The tempting way to unbind is to clear the block, but that would throw away every other per-renderer value, which the existing read before SetTexture is there to protect. A property block has no call to drop a single entry, and passing null to SetTexture is not something I want to depend on, since it can throw. So I replace the entry with what the material itself would supply. I read it through sharedMaterial, because material would create an instance as a side effect, and I ask HasProperty first so that a name the shader lacks does not produce an error.

If the material has nothing in that slot, I use Texture2D.whiteTexture. That is an approximation: a shader can declare another default such as black, and a volume property expects a 3D texture, so the result there may not match an untouched Renderer exactly. It is still a live object and not a reference to something destroyed. The other limit is that the fallback is a snapshot, so a later change to the material's texture does not show through under the old name until the block is reset. With several materials on one Renderer, sharedMaterial is the first one. I accept these limits over wiping the block.

Ownership needs care too. Two of these components can sit on one Renderer under different names, and someone may give one the name another has just left. Before replacing anything I therefore compare the block's current texture under boundName with this component's texture, and leave the entry alone if they differ. Without that check, cleaning up the first component could knock out the second one's gradient.

Teardown of a whole object is the other edge. The Renderer may already be gone when OnDestroy runs, so unbinding has to tolerate its absence and still let the texture be destroyed. boundName is set only after SetPropertyBlock has succeeded, and it goes back to null on release, so a texture that never reached the Renderer is simply destroyed.

An edit-mode test should set an unrelated float in the block, rename the property, and check that the old name yields the material's texture, the new name yields the gradient and the float is unchanged. Further cases should remove the component while keeping the object, let a second binder take over the name before cleanup, and run validation followed by Start to confirm that the first texture is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Bakes one, two or three gradients into a 16-texel-per-side 1D, 2D or 3D texture. It binds the
  * result on this object's Renderer through a property block under textureName. The texture is
- * built on Start, rebuilt on each OnValidate and destroyed on OnDestroy.
+ * built on Start, rebuilt on each OnValidate and destroyed on OnDestroy. Before a texture is
+ * destroyed, the property it was bound under goes back to the material's own texture.
  */
 using UnityEngine;
 
@@ -31,10 +32,15 @@
 	public string textureName = "_Texture";
 
 	private Texture texture;
+	// The property name the texture is currently bound under, or null while it is not bound. It can
+	// differ from textureName, which already holds the new value when OnValidate runs.
+	private string boundName;
 	private int resolution = 16;
 
 	void Start()
 	{
+		// In the editor, OnValidate may already have built a texture by now.
+		this.DestroyTexture();
 		this.ConstructTexture();
 	}
 
@@ -134,11 +140,39 @@
 		this.GetComponent<Renderer>().GetPropertyBlock(block);
 		block.SetTexture(this.textureName, this.texture);
 		this.GetComponent<Renderer>().SetPropertyBlock(block);
+		this.boundName = this.textureName;
+	}
+
+	private void UnbindTexture()
+	{
+		// The Renderer may already be gone when the whole object is being destroyed.
+		Renderer target = this.GetComponent<Renderer>();
+		if(this.boundName != null && target)
+		{
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			target.GetPropertyBlock(block);
+			// Another component may have bound its own texture under this name in the meantime.
+			if(block.GetTexture(this.boundName) == this.texture)
+			{
+				// A single entry cannot be removed from a block, and clearing the block would lose
+				// the other per-renderer values, so the entry is replaced instead.
+				Texture fallback = null;
+				Material material = target.sharedMaterial;
+				if(material && material.HasProperty(this.boundName))
+					fallback = material.GetTexture(this.boundName);
+				block.SetTexture(this.boundName, fallback ? fallback : Texture2D.whiteTexture);
+				target.SetPropertyBlock(block);
+			}
+		}
+		this.boundName = null;
 	}
 
 	private void DestroyTexture()
 	{
 		if(this.texture)
+		{
+			this.UnbindTexture();
 			UnityEngine.Object.DestroyImmediate(this.texture);
+		}
 	}
 }
